Dragging and flinging the free-play avatar does not track the hand reliably. If the pointer goes past the edge of the play area and comes back, the avatar no longer sits under the point where it was grabbed. The throw speed depends on frame rate, because it comes from the last three frames only, and a flick can die or overshoot. A quick out-and-back drag can also count as a tap and reopen the panel it just hid. The avatar should stay with the pointer, throw consistently at any frame rate, and never treat a drag as a tap.

The three faults share one cause: the gesture is handled as a chain of per-frame steps, with nothing remembered about it as a whole. OnMouseDrag knows the previous pointer position and the previous time, adds the difference to the transform and pushes one speed into a buffer of at most three. OnMouseUp does the same arithmetic again and judges tap or fling from the pointer's final state alone.

The drift comes from the interplay with Update, which clamps the local position to 960 horizontally and 540 vertically. The clamp throws away movement, but _mousePos still advances to the real pointer, so the lost part is never paid back. Say the avatar is at x 900 and the pointer moves 200 to the right: the avatar goes towards 1100 and is clamped to 960. When the pointer returns by 200, the increments take it to 760, although the pointer is exactly where the press began.

The cure is to derive the position from the press and not from the previous frame. If I keep the avatar's local position at the press, each drag event can place it at that position plus the pointer's total movement, then clamp. In the same example the target is 1100, clamped to 960, and on return it is 900 again. Overshoot costs nothing because it is never folded into stored state.

One detail needs care there. Hiding the panel sets z to 0 and the open panel keeps it at -3000, so z can change in the middle of a gesture. Writing back the z from the press would undo that on the next drag event. I therefore take x and y from the grab calculation and z from the transform as it stands at that moment.

The clamp now has two users, so its limits should live in one place. Update needs the same result as before: x and y limited, z untouched, and the transform written only when something differs. A small shared helper gives both callers that, and the drag no longer puts the avatar outside the area for Update to pull back.

The fling speed is the second fault. Three entries mean three frames, about 50 ms at 60 frames per second and 15 ms at 200. Pointer hardware does not report in step with rendering. Take 0.005 s frames and a pointer that moves 18 units every 0.02 s, a true speed of 900. Most frames then read 0 and one in four reads 3600, so the average on release is either 0 or 1200, depending on which frame the finger lifts.

Enlarging the buffer would only move the problem, since a count of frames is still not a length of time. Weighting the speeds would keep the same dependence. I prefer to store timed pointer positions and measure net displacement over roughly the last 0.1 s. For the example above that is about 90 units over 0.1 s, so about 900 whichever frame ends the gesture. It also needs no per-frame division.

Trimming has to leave a usable baseline. I drop the oldest sample only while the next one is already at or beyond the start of the window, so the first remaining sample sits at the window's start or just before it, and at least two are kept. On a slow frame the span is simply longer than 0.1 s and the speed is the true average over it. A flick shorter than the window is measured from the press, because the press itself is recorded as the first sample.

A pointer that stops before release should still drop the avatar without throwing it. Once the pointer has been still for the whole window, the baseline and the last sample coincide and the speed is zero. The visible difference is that stopping for only three frames no longer cancels a throw outright; it lowers it in proportion to the still time. That is the intended trade for steadiness.

There is also the matter of elapsed time. The present code divides by Time.time minus _lastDragTime, which is zero if game time is frozen while the pointer is down, and a still pointer then yields a value that is not a number and ends up in the rigidbody's velocity. With a single duration to check, I can return zero velocity when it is not positive. The behaviour component scales a volume by this velocity's magnitude, so a sane number matters beyond movement.

The third fault is the tap decision. With the panel open, move the pointer 40 units away by 0.08 s, come back to within 5 units, and release at 0.15 s. The drag handler has already hidden the panel, because 40 is over 15. On release the time is under 0.2 s and the distance is under 15, so the code takes the tap branch and toggles to the opposite of hidden: the panel reopens.

A flag cleared on press and set once the gesture exceeds either limit settles this. It is evaluated on drag and again on release, so a gesture that crosses a limit only at the last moment still counts. The same example then stays a drag and the panel remains hidden. It also unifies a small mismatch at exactly 15 units, where dragging does not yet hide the panel but release refuses to call it a tap; I count that distance as a drag in both places.

The outward surface stays as it is. setGUIVisible keeps its signature, and the song list script that hides the panel with a speed of 5 gets the same result; the public rigidbody field is untouched too. The limits of 0.2 s and 15 units and the threshold of 1000 for OnMove stay. One thing still has to be checked in the scene: if solid colliders stand inside the clamped area, placing the avatar from the grab point each frame may press it into them harder than the increments did.

A test should pin the three examples: the return to x 900 after an excursion past the edge, the throw near 900 for the stepped pointer at short and long frame times, and the out-and-back gesture leaving the panel closed. I would add a still press under 0.2 s that toggles the panel, a release after more than 0.1 s of stillness that gives zero velocity, and a press with the panel open whose z reads 0 once the drag has hidden it.

@@ -5,7 +5,8 @@
  * setAvator loads the chosen avatar prefab asynchronously and makes three copies of it: two for
  * the player-info transforms and one as the physics avatar under this object. Start restores the
  * saved position and panel state; FreePlayLoadEnded enables the collider and applies the saved
- * avatar id.
+ * avatar id. A dragged avatar keeps its grab point under the pointer, and on release it is flung at
+ * the pointer's average speed over the last moments of the drag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,10 +32,35 @@
     [SerializeField]
     CFP_AvatorPage avatorPage;
     /// <summary>
-    /// Holds at most the three latest drag speeds and is averaged on release.
-    /// </summary>
-    private List<Vector2> _speedBuffer = new List<Vector2>();
-    private float _lastDragTime;
+    /// Half extents of the area around the origin that the avatar is kept in.
+    /// </summary>
+    const float AREA_HALF_WIDTH = 960f;
+    const float AREA_HALF_HEIGHT = 540f;
+    /// <summary>
+    /// A press longer than DRAG_TIME seconds, or one that gets DRAG_DISTANCE units away from its
+    /// start, is a drag. Any other press is a tap.
+    /// </summary>
+    const float DRAG_TIME = 0.2f;
+    const float DRAG_DISTANCE = 15f;
+    /// <summary>
+    /// Seconds of pointer movement before the release that decide the fling speed.
+    /// </summary>
+    const float FLING_WINDOW = 0.1f;
+
+    struct PointerSample
+    {
+        public float time;
+        public Vector2 position;
+    }
+    /// <summary>
+    /// Recent pointer positions of the current press, oldest first.
+    /// </summary>
+    private List<PointerSample> _pointerSamples = new List<PointerSample>();
+    /// <summary>
+    /// Local position of the avatar when it was pressed.
+    /// </summary>
+    private Vector3 _grabPos;
+    private bool _dragging;
 
     private Vector3 startPos;
 
@@ -60,9 +86,7 @@
 
     void Update()
     {
-        Vector3 pos = transform.localPosition;
-        pos.x = Mathf.Clamp(pos.x, -960, 960);
-        pos.y = Mathf.Clamp(pos.y, -540, 540);
+        Vector3 pos = clampToArea(transform.localPosition);
         if (transform.localPosition != pos)
         {
             transform.localPosition = pos;
@@ -118,39 +142,37 @@
         }
     }
 
-    Vector3 _mousePos, _mouseDownPos;
+    Vector3 _mouseDownPos;
     float _mouseDowntime;
 
     /// <summary>
-    /// Stops current motion and records the press time and position used for tap detection.
+    /// Stops current motion and records the press time, pointer position and avatar position that
+    /// the rest of the gesture is measured from.
     /// </summary>
     void OnMouseDown()
     {
-        _mousePos = m_camera.ScreenToWorldPoint(Input.mousePosition);
+        _mouseDownPos = m_camera.ScreenToWorldPoint(Input.mousePosition);
+        _mouseDowntime = Time.time;
+        _grabPos = transform.localPosition;
+        _dragging = false;
         m_rigidbody.Sleep();
-        _speedBuffer.Clear();
-        _lastDragTime = Time.time;
-        _mouseDowntime = Time.time;
-        _mouseDownPos = _mousePos;
+        _pointerSamples.Clear();
+        addPointerSample(_mouseDownPos);
     }
 
     void OnMouseDrag()
     {
         Vector3 currentMouse = m_camera.ScreenToWorldPoint(Input.mousePosition);
-        Vector2 delta = currentMouse - _mousePos;
-        // Speed is this step's movement divided by the time since the previous drag event.
-        Vector2 speed = delta / (Time.time - _lastDragTime);
-        _speedBuffer.Add(speed);
-        while (_speedBuffer.Count > 3)
-        {
-            _speedBuffer.RemoveAt(0);
-        }
-        transform.localPosition += currentMouse - _mousePos;
-        _mousePos = currentMouse;
-        _lastDragTime = Time.time;
-        // After 0.2 s or 15 units from the press point the gesture counts as a drag and the panel
-        // hides.
-        if (Time.time - _mouseDowntime > 0.2f || Vector3.Distance(currentMouse, _mouseDownPos) > 15f)
+        addPointerSample(currentMouse);
+        // Measured from the press, so pointer movement beyond the area's edge does not shift the
+        // grab point when the pointer comes back.
+        Vector3 pos = clampToArea(_grabPos + (currentMouse - _mouseDownPos));
+        // setGUIVisible may have changed z since the press.
+        pos.z = transform.localPosition.z;
+        transform.localPosition = pos;
+        // The panel hides as soon as the gesture counts as a drag.
+        updateDragging(currentMouse);
+        if (_dragging)
         {
             setGUIVisible(false, true, 5);
         }
@@ -159,9 +181,10 @@
     void OnMouseUp()
     {
         Vector3 currentMouse = m_camera.ScreenToWorldPoint(Input.mousePosition);
-        // A release within 0.2 s and under 15 units from the press is a tap that toggles the
-        // panel; anything else flings.
-        if (Time.time - _mouseDowntime <= 0.2f && Vector3.Distance(currentMouse, _mouseDownPos) < 15f)
+        addPointerSample(currentMouse);
+        updateDragging(currentMouse);
+        // A press that never became a drag is a tap that toggles the panel; a drag flings.
+        if (!_dragging)
         {
             setGUIVisible(!_visible, true, 2.5f);
         }
@@ -169,27 +192,67 @@
         {
             setGUIVisible(false, true, 5);
             m_rigidbody.WakeUp();
-            Vector2 delta = currentMouse - _mousePos;
-            Vector2 speed = delta / (Time.time - _lastDragTime);
-            _speedBuffer.Add(speed);
-            while (_speedBuffer.Count > 3)
-            {
-                _speedBuffer.RemoveAt(0);
-            }
-            // Averages the buffered speeds; (300,0), (600,0) and (900,0) give a velocity of
-            // (600,0).
-            Vector2 speedAverage = Vector2.zero;
-            foreach (Vector2 bufferedSpeed in _speedBuffer)
-            {
-                speedAverage += bufferedSpeed;
-            }
-            speedAverage /= _speedBuffer.Count;
-            m_rigidbody.velocity = speedAverage;
+            m_rigidbody.velocity = getFlingVelocity();
         }
         if (m_rigidbody.velocity.magnitude > 1000)
         {
             avatorBehaviour.OnMove();
         }
+    }
+
+    /// <summary>
+    /// Limits x and y to the play area and leaves z alone.
+    /// </summary>
+    static Vector3 clampToArea(Vector3 pos)
+    {
+        pos.x = Mathf.Clamp(pos.x, -AREA_HALF_WIDTH, AREA_HALF_WIDTH);
+        pos.y = Mathf.Clamp(pos.y, -AREA_HALF_HEIGHT, AREA_HALF_HEIGHT);
+        return pos;
+    }
+
+    /// <summary>
+    /// Never resets the flag, so a drag that returns to its start is still a drag.
+    /// </summary>
+    void updateDragging(Vector3 pointer)
+    {
+        if (Time.time - _mouseDowntime > DRAG_TIME || Vector3.Distance(pointer, _mouseDownPos) >= DRAG_DISTANCE)
+        {
+            _dragging = true;
+        }
+    }
+
+    /// <summary>
+    /// Records the pointer and drops samples that are no longer needed to cover FLING_WINDOW. The
+    /// oldest one kept lies at or just before the window's start once the press is that old.
+    /// </summary>
+    void addPointerSample(Vector3 pointer)
+    {
+        PointerSample sample = new PointerSample();
+        sample.time = Time.time;
+        sample.position = pointer;
+        _pointerSamples.Add(sample);
+        float windowStart = Time.time - FLING_WINDOW;
+        while (_pointerSamples.Count > 2 && _pointerSamples[1].time <= windowStart)
+        {
+            _pointerSamples.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Net pointer movement over the kept samples divided by the time they span; 90 units in 0.1 s
+    /// give a speed of 900.
+    /// </summary>
+    Vector2 getFlingVelocity()
+    {
+        PointerSample first = _pointerSamples[0];
+        PointerSample last = _pointerSamples[_pointerSamples.Count - 1];
+        float duration = last.time - first.time;
+        // No game time passes while the time scale is zero.
+        if (duration <= 0)
+        {
+            return Vector2.zero;
+        }
+        return (last.position - first.position) / duration;
     }
 
     void OnCollisionEnter2D(Collision2D coll)
